The reset message declares ToReset as its ID field, and a successful response has to bring it back unchanged, yet nothing in the description can use that to tell which request a response belongs to. Code that resets several ONUs at once has to compare addresses itself. Please let the reset description say whether a response answers a given request, pick out the request a response answers, and report which requests are still waiting. One response should settle one request, even when the same ONU was asked twice. The existing field lists, names and descriptions stay as they are.

The request and the response share message ID 0x0053 and carry a single field, ToReset. The message ID therefore separates reset traffic from other traffic but cannot separate one reset from another. The only thing that ties a response to its request is the address in ToReset, and the comment above GetIDFields says as much: a successful response must return it unchanged.

Today that knowledge is only declared. GetIDFields tells a reader which field identifies the message, and the field descriptor can read and write it on either type, but nothing puts the two values side by side. With one reset in flight that hardly matters. With two or more, whoever holds the responses has to know that ToReset is the identifying field and write the comparison by hand, which repeats a fact this descriptor already owns.

I want three questions answered here. Does this response answer this request? Which of these requests does this response answer? Which requests has nobody answered yet? The second and third are loops built on the first, so there is only one place where the meaning of a match is decided.

The comparison itself belongs on the field descriptor, because that class already has both message types as its type arguments and already handles ToReset on each. The message descriptor keeps one private instance of it and delegates. A more generic route would walk the result of GetIDFields and compare whatever fields it holds. That would go through IFieldDescriptor, whose untyped access I would have to check first, and with exactly one ID field it buys nothing. I also leave GetIDFields returning a new array with a new descriptor, as it does now, so nobody who collects field descriptors meets a shared object.

The new members are static. They need no state from a particular descriptor object, and a caller that holds messages should not have to construct or look up a descriptor to pair them. They do not touch the constructor arguments or any of the overrides, so the message framework is still told the same things about this message.

Take two requests, the first for 00:11:22:33:44:55 and the second for 00:11:22:33:44:66, and a response carrying 00:11:22:33:44:66. At present the descriptor can hand over each of those three values and no more. With the new members, the pair test gives false for the first request and true for the second, the lookup returns the second request, and the list of waiting requests holds just the first. A response for 00:11:22:33:44:77 matches neither, so the lookup returns null and both requests remain waiting.

Repeated requests need a decision. Suppose the same ONU is asked to reset twice and one response arrives. If I simply dropped every request whose address appears among the responses, both would vanish and the second would look settled when it is not. Instead I start from a copy of the requests and let each response take out the first one it answers. One response then leaves one request waiting, and two responses leave none. Copying also means the caller's own collection is never altered. The message has no sequence number, so taking the first match is a convention: if the caller passes requests in sending order, the oldest is settled first.

A request may exist before its address is set. I do not want a blank request and a blank response to count as a pair, because neither names an ONU. The comparison therefore requires the request's value to be non-null before it asks for equality. A request without an address matches nothing and stays in the waiting list, which is honest: nothing can be said to have answered it.

The comparison relies on MacAddress.Equals comparing the address and not the object reference. That is probably so, since an address read from a received message is a different object from the one placed in the request, but it has to be confirmed before this goes in. If it were reference equality, every real pair would come out false. Removal from the waiting list goes through List.Remove, which takes out the first equal element; the request being removed was found in that same list, so it always takes something out.

A match must not be read as success. It says only that the two messages name the same ONU, and the comment on the pair test should spell that out, because the neighbouring remark about a successful response could suggest otherwise. The remark at the top of the code and the one on GetIDFields should mention the pairing too, so that a maintainer who ever adds a second identifying field sees that the comparison has to follow. None of this changes what is sent or received.

Tests should pin the behaviour with separate MacAddress objects holding the same address, since reusing one object would hide a reference comparison. I would cover a matching and a non-matching pair, a lookup that finds the second of two requests, a lookup that returns null, and the waiting list for no responses, for an unrelated response and for two requests to one ONU with a single response. That last case should leave exactly one request, and the list passed in should still hold both afterwards. A request with no address set should stay waiting, provided the message type allows one to be built that way.

@@ -2,7 +2,8 @@
  * Describes the reset message to the message framework. ResetOnuRequest and ResetOnuResponse share
  * message ID 0x0053, which both classes also return as their MessageID, and each carries one
  * field, ToReset. That field is the ID field and appears in every field set. Its descriptor reads
- * and writes the field on either message type through the ToReset property.
+ * and writes the field on either message type through the ToReset property. It also compares the
+ * field across the two types, which is how a response is paired with the request it answers.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
 {
 	class ResetOnuDescriptor : MessageDescriptor
 	{
+		/// <summary>
+		/// Compares the ID field when responses are paired with requests.
+		/// </summary>
+		private static readonly ResetOnu_IDField_ToResetFieldDescriptor idField =
+			new ResetOnu_IDField_ToResetFieldDescriptor();
+
 		public ResetOnuDescriptor() : base(
 			typeof(ResetOnuRequest),
 			typeof(ResetOnuResponse),
@@ -49,7 +56,8 @@
 
 		/// <summary>
 		/// ToReset is the ID field, and ResetOnuRequest.SendResult requires it to come back
-		/// unchanged in a successful response.
+		/// unchanged in a successful response. IsResponseTo pairs messages by this field alone, so
+		/// it has to follow any change to the ID fields.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
@@ -57,6 +65,48 @@
 			{
 				new ResetOnu_IDField_ToResetFieldDescriptor(),
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the response answers the request. Only the ID field is compared, so a match
+		/// says nothing about whether the reset succeeded.
+		/// </summary>
+		public static bool IsResponseTo(ResetOnuRequest request, ResetOnuResponse response)
+		{
+			return idField.HasSameValue(request, response);
+		}
+
+		/// <summary>
+		/// Returns the first request that the response answers, or null if it answers none of them.
+		/// </summary>
+		public static ResetOnuRequest FindRequest(IEnumerable<ResetOnuRequest> requests, ResetOnuResponse response)
+		{
+			foreach (ResetOnuRequest request in requests)
+			{
+				if (IsResponseTo(request, response))
+				{
+					return request;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the requests that are still waiting for a response. Each response
+		/// settles one request, so an ONU that was asked twice needs two responses.
+		/// </summary>
+		public static IList<ResetOnuRequest> FindUnanswered(IEnumerable<ResetOnuRequest> requests, IEnumerable<ResetOnuResponse> responses)
+		{
+			List<ResetOnuRequest> unanswered = new List<ResetOnuRequest>(requests);
+			foreach (ResetOnuResponse response in responses)
+			{
+				ResetOnuRequest answered = FindRequest(unanswered, response);
+				if (answered != null)
+				{
+					unanswered.Remove(answered);
+				}
+			}
+			return unanswered;
 		}
 
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
@@ -76,6 +126,9 @@
 		}
 	}
 
+	 /// <summary>
+	 /// Describes ToReset on both message types and compares it between a request and a response.
+	 /// </summary>
 	 class ResetOnu_IDField_ToResetFieldDescriptor : FieldDescriptor<MacAddress, ResetOnuRequest, ResetOnuResponse>
 	{
 		public ResetOnu_IDField_ToResetFieldDescriptor() : base(
@@ -107,5 +160,15 @@
 		{
 			parent.ToReset = value;
 		}
+
+		/// <summary>
+		/// Tells whether both messages name the same ONU. A request without an address names no ONU
+		/// and matches nothing.
+		/// </summary>
+		public bool HasSameValue(ResetOnuRequest request, ResetOnuResponse response)
+		{
+			MacAddress requested = request.ToReset;
+			return requested != null && requested.Equals(response.ToReset);
+		}
 	}
 }
